Deleting the selected folder resets the right panel even when the user is working outside the Organizer, so someone editing loses the panel they had open. Leave the visible panel alone there, and have the Organizer show Import when it is next opened.

OnSelectedFolderDeleted calls SetDefaultView whatever module is active. Going by the header, panel choices travel through NavigationToModuleRightPanelEvent and are stored for the context that is active when they are handled. SetDefaultView probably publishes Import through that same event, so a deletion outside the Organizer swaps the visible panel and also overwrites _sivRightPanelView. Meanwhile _galleryRightPanelView, the one value a deleted folder really concerns, is left as it was.

Take a user outside the Organizer with Develop open. Under the present handler the deletion sends them to Import, and Import becomes the remembered panel for the other modules. With the module check, Develop stays on screen and stays remembered, while _galleryRightPanelView becomes Import, so the next switch to the Organizer republishes Import. For a user already in the Organizer, the handler still calls SetDefaultView, exactly as it does today.

I considered publishing the event and then restoring the previous panel, but that would make the panel flicker and raise CurrentViewChanged for a choice nobody made. Ignoring the deletion outside the Organizer is simpler still, yet it would bring the Organizer back on a panel chosen for a folder that is gone. Writing the remembered field directly is enough, because nothing visible changes at that moment. The header says every change goes through the event, which would no longer be quite true, so it has to speak of the visible panel and describe the deletion case.

One consequence is that no panel event goes out for a deletion outside the Organizer; whether another subscriber relies on it still has to be checked. If a deletion coincides with a module switch, the outcome depends on which module is current when the handler runs. A test should pin down both branches: in the Organizer, Import is published; elsewhere, nothing is published, the current panel is kept, and a later switch to the Organizer asks for Import.

@@ -3,8 +3,10 @@
  * NavigationToModuleRightPanelEvent; the handler remembers each choice per context (Organizer in
  * _galleryRightPanelView, other modules in _sivRightPanelView), then swaps in the factory view and
  * raises CurrentViewChanged. When the main module changes, it republishes the remembered panel for
- * the new context, so each context keeps its last panel. Every change goes through the event
- * rather than setting the view directly, so the same handler records it.
+ * the new context, so each context keeps its last panel. Every change of the visible panel goes
+ * through the event rather than setting the view directly, so the same handler records it.
+ * Deleting the selected folder brings the Organizer back to Import; in any other module the
+ * visible panel stays and only the remembered Organizer panel is reset.
  */
 using System;
 using System.Windows;
@@ -81,7 +83,17 @@
 
         private void OnSelectedFolderDeleted()
         {
-            SetDefaultView();
+            if (IsInGallery())
+            {
+                SetDefaultView();
+            }
+            else
+            {
+                // The folder belongs to the Organizer, so the panel in use here stays open.
+                // Nothing visible changes, so the field is set without publishing the event;
+                // the Organizer shows Import the next time it is opened.
+                _galleryRightPanelView = NavigationToViewRightPanelEnum.Import;
+            }
         }
 
         private void OnNavigationToModuleRightPanelChanged(NavigationToViewRightPanelEnum rightPanelMode)
